Whenever the lightning weapon screen is first shown, the demo starts the firing sound on a loop. Nothing ever ends that loop except a later F key release or another caller stopping the weapon. A player who only looks at the weapon hears the firing loop forever, even after leaving the screen.

Designers should be able to set, per weapon in the inspector, how many seconds the demo sound runs. When that time is up it should end the same way a released trigger does. A value of zero keeps today's endless loop, so existing scenes behave as before.

Today `Update` plays the demo on the first frame where `WeaponsController.instance.atLightning` is true and `didFire` is still false. It sets `didFire`. If `hasSound` is set, it assigns `FiringSound` to `audio`, turns `loop` on and calls `Play`. Then it fires the `DemoFire` trigger. The trigger resets itself, but the audio does not. The comment above that block admits it: the demo loop keeps playing until `stopLightning` runs. The only calls to `stopLightning` in this class come from the F key being released while on the lightning screen. A player who never touches F therefore gets an endless firing loop. It also keeps going after they move to another screen, because nothing that leaves the screen stops it here.

I want a per-weapon inspector value: the number of seconds the demo sound may loop. When it runs out, the demo should end the way a real release does, by stopping the loop and playing `stopfiringSound` once. That gives the demo a natural "fire, then wind down" feel. A public float fits the existing style of public inspector fields such as `hasSound`. Unity serializes a missing float as 0, so every existing scene and the reflection-driven showcase setup get 0. I treat 0 (or anything not above 0) as "loop until stopped", which is exactly today's behaviour.

One alternative is to call `stopLightning` when the timer expires. That also clears the `Firing` bools on both animators. The demo never set those, though, and if the player is holding F at that moment it would cut off real firing. A coroutine with `WaitForSeconds` is another option. It would need its own cancellation when firing starts, and the class already does all its work in `Update`, so a plain countdown there is simpler to follow.

The sound part of `stopLightning` (stop, clear loop, assign the stop clip, play) is exactly what the demo end needs. I pull it into a small private helper, `playStopSound`, and call it from both places. `stopLightning` behaves as before. It still checks `hasSound` around the sound and still clears both `Firing` bools unconditionally, whatever screen it is called from.

The state is two private fields: a countdown `demoSoundTimer` and a `demoSoundPlaying` flag. The flag is only set when the demo actually starts a sound, meaning inside the `hasSound` branch, and only when the duration is above 0. Each frame, while the flag is up, the timer drops by `Time.deltaTime`. Once it reaches 0 or less, the flag clears and the sound ends.

Real firing has to win over the demo. `fireLightning` clears the flag inside its `atLightning` check, right where it takes over `audio` with the firing loop. That way the countdown can never stop a held trigger partway through. `stopLightning` also clears the flag, since it has already ended the sound itself. If the countdown ran out after a real release, it would otherwise play the stop clip a second time.

If the player leaves the lightning screen before the timer runs out, the countdown keeps going so the loop still ends. Playing a wind-down clip on an unrelated screen would sound wrong, though. So when `atLightning` is false at expiry I only call `audio.Stop()` and clear `loop`, and skip the stop clip. Negative durations count as "off" because the check is `> 0`. The demo still runs only once per object, because `didFire` is never reset. That is unchanged and outside this task.

Example with `demoSoundDuration` = 3 at roughly 60 frames per second (deltaTime about 0.0167). Today the firing loop plays without end. With the new lines the timer starts at 3 and reaches 0 or below after about 180 frames. At that point the loop stops and `stopfiringSound` plays once. With `demoSoundDuration` = 0 the flag is never set, and the loop runs until `stopLightning`, as it does now. If F is pressed at second 1, `fireLightning` clears the flag. The firing loop then runs until release, and the release plays the stop clip once.

A test should pin down three things. A zero duration leaves `audio.loop` true after many frames. A positive duration leaves `audio` not looping and holding `stopfiringSound` once enough time has passed. Pressing F during the countdown keeps `FiringSound` looping past the original expiry. I also update the comment over the demo block so it no longer says the loop always runs until `stopLightning`.

@@ -11,6 +11,9 @@
 	public AudioSource audio;
 	bool didFire;
 	public bool hasSound;
+	public float demoSoundDuration;//seconds the demo sound loops before winding down, 0 loops until stopLightning
+	float demoSoundTimer;
+	bool demoSoundPlaying;
 	// Use this for initialization
 	void Start () {
 		
@@ -20,6 +23,7 @@
 	/// </summary>
 	public void fireLightning(){//below just starts sounds and starts firing animation
 		if(WeaponsController.instance.atLightning){
+			demoSoundPlaying = false;//real firing takes over the audio from the demo
 			ThisAnim.SetBool ("Firing", true);
 			firingAnimation.SetBool ("Firing", true);
 			if(hasSound){	
@@ -33,26 +37,47 @@
 	/// No screen check, so it also clears the flags when called from other screens.
 	/// </summary>
 	public void stopLightning(){//stop the firing animation and sound.
+		demoSoundPlaying = false;
 		if(hasSound){
-			audio.Stop ();
-			audio.loop = false;
-			audio.clip = stopfiringSound;
-			audio.Play ();
+			playStopSound();
 		}
 		ThisAnim.SetBool ("Firing", false);
 		firingAnimation.SetBool ("Firing", false);
 	}
+	/// <summary>
+	/// Ends the looping clip and plays the one-shot stop clip.
+	/// </summary>
+	void playStopSound(){
+		audio.Stop ();
+		audio.loop = false;
+		audio.clip = stopfiringSound;
+		audio.Play ();
+	}
 	// Update is called once per frame
 	void Update () {
-		// The demo loop keeps playing until stopLightning runs, since nothing here turns it off.
+		// The demo loop keeps playing until stopLightning runs, unless demoSoundDuration is above zero.
 		if(WeaponsController.instance.atLightning && !didFire){//animations on first frame on weapons screen
 			didFire = true;
 			if(hasSound){	
 				audio.clip = FiringSound;
 				audio.loop = true;
 				audio.Play ();
+				demoSoundPlaying = demoSoundDuration > 0;
+				demoSoundTimer = demoSoundDuration;
 			}
 			ThisAnim.SetTrigger("DemoFire");
+		}
+		if(demoSoundPlaying){//counts down the demo sound and ends it like a released trigger
+			demoSoundTimer -= Time.deltaTime;
+			if(demoSoundTimer <= 0){
+				demoSoundPlaying = false;
+				if(WeaponsController.instance.atLightning){
+					playStopSound();
+				} else {//left the screen, end quietly without the stop clip
+					audio.Stop ();
+					audio.loop = false;
+				}
+			}
 		}
 		RaycastHit hit;
 		// Drag turns only while the cursor ray hits a collider, yaw only, 10 degrees per axis
